A round knows each player's bet and decides who leads after every trick, but it cannot say how anybody is doing against their bet. Only the latest trick's winner seat is held as the next leader, so bots or interface code that want the standing mid-round have to keep their own tally. A round should be able to report, for any of its players, the tricks won so far, the bet made, how many tricks are missing or in excess, and whether the bet can still be matched exactly with the tricks left. Normal play must not change.

When a trick finishes, OnTurnEnded takes the finished Turn from turns, asks it for GetWinnerPlayerIndex and stores the answer in turnStartingPlayerIdx. That field has one purpose, which is to say who leads the next trick, so every call overwrites what the previous one left there. The cards of the trick are accumulated in cardsAlreadyPlayed, but the winners are not accumulated anywhere in the same way. After three tricks the round holds one seat number and a pile of cards, and no tally.

That matters because the whole point of the betting phase is to compare a promise with a result. A bot choosing a card wants to know whether it still needs tricks or should be ducking them, and whether an opponent is already out of reach of their bet. Bots already ask the round for things such as the current turn and the player at a given place in the play order, so the round is the natural object to answer this as well. Individual players probably keep some count of their own, but that is worth checking and does not help someone who is looking at the round as a whole.

The smallest state that closes the gap is a list of winner seats, one entry per finished trick, in trick order. I prefer it to an array of counters indexed by seat. An array has to be sized in the constructor from numPlayers, and it would throw in OnTurnEnded if the player list were ever longer by then. A list has no such dependency, and the number of tricks won falls out of it with a simple count. Hands are small, so counting on demand costs nothing worth worrying about.

Another route is to store nothing and walk the finished entries of turns, calling GetWinnerPlayerIndex on each one again. That relies on a Turn giving the same answer long after it has ended, which probably holds but is not something the round needs to depend on. OnTurnEnded already has the value in hand at exactly the right moment. Recording the same seat that becomes the next leader also guarantees that the tally and the lead can never disagree, whereas using the winnerPlayer argument would introduce a second source for the same fact.

For the bet itself I need to go from a player to their entry in plays. Plays are kept in betting order, not seat order, so the entry's position is rotated by the starting player. GetPlayerFromPlayOrder already performs that mapping, so GetBet walks the received plays and asks it who made each one. Writing the inverse modulo by hand would be a second copy of the rule, and it would be easy to get a negative index out of it when the starting seat is large.

A bet that has not arrived yet must not look like a bet of zero, because betting zero tricks is probably a legitimate and common choice. GetBet therefore returns a nullable int, null when no play from that player is there. The same absence carries through: subtracting the tricks won from null gives null, and comparing null with a number gives false. So GetTricksNeeded is null and CanStillMatchBet is false for someone who has not bet, without separate branches for it.

The reachability rule is that the missing count must be at least zero and no greater than the tricks left. A negative value means the player has already taken more than they promised, and no later trick can undo that. I take an exact match as the goal, which is how the request words it. TurnsLeft is turns.Count minus currentTurnIndex, the same two values HasTurnsLeft compares, and the trick being played still counts as left until OnTurnEnded advances the index.

Take four players, five cards each, starting seat 2, and bets in order 2, 1, 1, 0. Seat 2 has bet 2 and seat 3 has bet 1. Say seat 3 wins the first two tricks. Today turnStartingPlayerIdx is 3 and currentTurnIndex is 2, which is precisely the state that would result if seat 2 had won the first trick and seat 3 the second. With the winner list holding 3 and 3, seat 3 has two tricks won and needs minus one, so its bet is lost. Seat 2 has none, needs 2 with three tricks left, and can still make it.

Continue with seat 0 winning the third and fourth tricks. After the third, seat 2 still needs 2 and two tricks are left, so the answer is still yes, right on the boundary. After the fourth it needs 2 with one left, and the answer becomes no. Under the present lines the two moments cannot be told apart by looking at turnStartingPlayerIdx, since the leader is seat 0 in both cases.

The list has to be in step with currentTurnIndex. PlayRoundTurns sets that index to zero when trick play begins, so I clear the winners at the same point; otherwise a second pass through the same round would start with stale wins and a full count of tricks left. The list is created in the constructor, so the questions are also safe before any trick is played. Bots build throwaway rounds with zero cards and no deck, and for those the tally is simply empty, the count is 0 and no seat is ever looked up.

One thing callers should know is timing. The round updates its standing inside OnTurnEnded, so another listener to the same event that runs earlier would still see the state from before that trick. Whether any such listener will query the round needs checking when it starts using these members. Within the method, the winner is recorded and the index advanced before either the timer starts or the next trick is played, so the pause between tricks already shows the new standing.

Tests should pin the example above, including the boundary where the needed tricks equal the tricks left and the step after it. They should also cover a nonzero starting seat, so that a confusion between seat order and betting order shows up, a player who has bet zero against one who has not bet, and a player who is not in the round, who gets zero tricks and no bet. Finally, the leader after each trick should be the same seat as before, since the existing assignment stays as it is and the new list only reads from it.

@@ -7,6 +7,10 @@
  * the Turn objects built in the constructor are played one after another, and each trick's winner
  * leads the next. A cloned timer inserts two-second pauses before each later trick and before the
  * round ends.
+ *
+ * The winner seat of every finished trick is kept for the whole round, so the standing of any
+ * player against their bet can be asked at any time: GetTricksWon, GetBet, GetTricksNeeded and
+ * CanStillMatchBet.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,11 @@
     /// Seat that leads the next trick; OnTurnEnded replaces it with each trick's winner.
     /// </summary>
     private int turnStartingPlayerIdx;
+    /// <summary>
+    /// Winner seats of the finished tricks, in trick order: trickWinnerSeats[k] is the index in
+    /// players of whoever won trick k.
+    /// </summary>
+    private List<int> trickWinnerSeats;
 
     /// <summary>
     /// Cards from completed tricks, appended in trick order by OnTurnEnded.
@@ -90,6 +99,7 @@
         // list to each Turn.
         int numPlayers = players != null ? players.Count : 0;
         cardsAlreadyPlayed = new List<Card>(numPlayers*numCardsPerPlayer);
+        trickWinnerSeats = new List<int>(numCardsPerPlayer);
 
         turns = new List<Turn>(numCardsPerPlayer);
         for (int i = 0; i < numCardsPerPlayer; i++) {
@@ -327,6 +337,8 @@
 
     private void PlayRoundTurns() {
         currentTurnIndex = 0;
+        // Kept in step with currentTurnIndex: one winner per finished trick.
+        trickWinnerSeats.Clear();
         // The first trick is led by the round's starting player; later tricks by the previous
         // trick's winner.
         turnStartingPlayerIdx = startingPlayerIndex;
@@ -350,6 +362,8 @@
         // keeps its old contents.
         Turn currentTurn = turns[currentTurnIndex];
         turnStartingPlayerIdx = currentTurn.GetWinnerPlayerIndex();
+        // The leader seat is overwritten by the next trick, so the winner is also recorded here.
+        trickWinnerSeats.Add(turnStartingPlayerIdx);
         cardsAlreadyPlayed = cardsAlreadyPlayed.Concat(currentTurn.Cards).ToList();
 
         currentTurnIndex++;
@@ -371,6 +385,60 @@
     }
 
     /// <summary>
+    /// Tricks of this round that are not finished; the one being played counts as left until
+    /// OnTurnEnded.
+    /// </summary>
+    public int TurnsLeft { get { return turns.Count - currentTurnIndex; } }
+
+    /// <summary>
+    /// Finished tricks of this round won by the player; 0 for a player who is not in the round.
+    /// </summary>
+    public int GetTricksWon(APlayer player)
+    {
+        return trickWinnerSeats.Count(seat => players[seat] == player);
+    }
+
+    /// <summary>
+    /// The player's bet, or null while they have not bet yet or when they are not in the round. A
+    /// bet of zero tricks is returned as 0, never as null.
+    /// </summary>
+    public int? GetBet(APlayer player)
+    {
+        if (plays == null || player == null) {
+            return null;
+        }
+
+        // plays is in betting order, not in seat order, so each entry is matched through the play
+        // order.
+        for (int i = 0; i < plays.Count; i++) {
+            if (GetPlayerFromPlayOrder(i) == player) {
+                return plays[i].Bet;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tricks the player is missing to match their bet; negative once they have won more than they
+    /// bet, null while there is no bet. Example: bet 1 and 2 tricks won gives -1.
+    /// </summary>
+    public int? GetTricksNeeded(APlayer player)
+    {
+        return GetBet(player) - GetTricksWon(player);
+    }
+
+    /// <summary>
+    /// True while the player can still end the round with exactly the tricks they bet. It is false
+    /// for a player without a bet.
+    /// </summary>
+    public bool CanStillMatchBet(APlayer player)
+    {
+        // Comparisons with a null value are false, which covers the missing bet.
+        int? needed = GetTricksNeeded(player);
+        return needed >= 0 && needed <= TurnsLeft;
+    }
+
+    /// <summary>
     /// After the last trick the timer's handler is switched from PlayNextTurn to RoundEnded, so its
     /// next finish ends the round.
     /// </summary>
